The pooled resource collection can find resources by host key, name or object id, but it can only remove them one item at a time. Anyone who wants to drop every match has to write the loop and deal with changing a collection while walking it. Offer a single call that removes everything matching those three criteria and reports how many went. The COM contract must stay as it is.

The interface offers Add, Remove, Find, the integer indexer, Count and GetEnumerator, and every one of those calls is forwarded to the COM object. Finding and removing are separate steps: Find yields a collection, while Remove wants a single PooledResource. A caller who wants to clear out everything under one name therefore has to join the two by hand. The obvious way to do that is to call Remove inside the foreach over the matches, and that is risky if the found collection reflects the parent live. Whether it does is up to the COM object, so the safe order belongs in one place.

The tempting spot for this is a new member on the interface, next to Remove. That would be wrong here. Vtable slots follow declaration order, so a new member means a slot the COM object does not implement, and anything declared after it would shift. An extension method reads the same at the call site and leaves the declared layout alone. It needs only Find, enumeration and Remove, which are already there, plus System.Collections.Generic for the list that holds the matches.

I collect all the matches into a list before the first Remove, so the COM enumerator has finished by the time anything changes. The three criteria go to Find exactly as given, and all three are required parameters. Giving them defaults would let someone write a bulk removal with no criteria at all, and what Find returns for that is the COM object's decision. Having to spell them out makes the caller think about it. The returned number is the size of the collected list, which equals the number removed, because the return is reached only when every Remove has succeeded.

Take a collection of three resources, two of which Find returns for the name "build". Today the caller enumerates those two and calls Remove twice. With the new method one call does it, returns 2 and leaves one resource behind. If Find returns an empty collection for the name "absent", no Remove is issued and the result is 0. If the second of two removals fails, the exception reaches the caller and the first resource stays removed. There is no rollback, and the summary says so.

A test with a fake collection should pin down three things: that enumeration ends before the first Remove, that the count matches the items removed, and that an exception from Remove is not swallowed. Two points still have to be checked against the real component: that Find hands back an empty collection and not null when nothing matches, and that the parent accepts items obtained through Find. Both are probably true. The header comment describes only the interface, so it should mention the helper too.

@@ -2,12 +2,14 @@
  * Declares the dual COM collection interface over PooledResource items. Unlike the group
  * collection it also has Add and Remove, while Find, the integer indexer, Count and GetEnumerator
  * use the same DispIds, 0x197, 0, 4 and -4. Every call is forwarded to the COM object, and vtable
- * slots follow declaration order.
+ * slots follow declaration order. Remove takes one item at a time; the extension class after the
+ * interface adds removal by the Find criteria and leaves the slots as they are.
  */
 namespace JalraLor
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -45,4 +47,31 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Helpers over IPooledResources. They are extension methods because a member added to the
+    /// interface itself would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PooledResourcesExtensions
+    {
+        /// <summary>
+        /// RemoveMatching removes every PooledResource that Find returns for the given criteria and
+        /// hands back how many were removed. The matches are collected before the first Remove, so
+        /// the enumerator never runs over a changing collection. A failing Remove throws and leaves
+        /// the earlier removals in place.
+        /// </summary>
+        public static int RemoveMatching(this IPooledResources resources, string hostKey, string name, string objectId)
+        {
+            List<PooledResource> matches = new List<PooledResource>();
+            foreach (PooledResource resource in resources.Find(hostKey, name, objectId))
+            {
+                matches.Add(resource);
+            }
+            foreach (PooledResource resource in matches)
+            {
+                resources.Remove(resource);
+            }
+            return matches.Count;
+        }
+    }
 }
